Several helper tests for wall joins, angles, the space rectangle, logarithmic regression and grid sorting each pin a single arrangement of their input. The walls come in one order, the turned space's boundary starts at one corner, and the decimal symbols are fixed for German only. A helper that depends on how its input happens to be arranged could pass unnoticed. The tests should also cover other wall orders and repeated walls, other starting corners, slanted and swapped angles, scattered regression points, text and minimum boundaries, and further cultures. Every present check must stay.

These tests share one weakness: each helper is shown a convenient arrangement of its input, and the expected result is written down for that arrangement alone. The helpers take lists, point sequences and ambient culture, so arrangement is exactly where a mistake would hide. I want the same facts to hold when the input is reordered, rotated or swapped, without giving up anything that is asserted now.

The wall test feeds 2101, 2102, 2103, 2104 in ascending order to InvestigateWallsConnections2, which accumulates pairs in a shared list. The second pair comes out as 2104 then 2103, although 2103 is investigated first. So the position of a wall inside a pair carries some meaning, at least for a T, and the duplicate check has to recognise a pair from either side. One ascending pass exercises that only partly.

I add three sequences: the reverse, an interleaved one, and the ascending pass run twice over the same list. The doubled one matters most for the claim that every joined wall is paired once, because by the second pass both pairs are already there and nothing may be appended. In all three the count must be 2.

For those sequences I do not want to pin more than is justified. Which wall of an end-to-end joint is stored as Wall0Id may legitimately follow the order of investigation, and so may the position of each pair in the list. I therefore pick the pairs by connectionType and compare their ids sorted. With 2104, 2103, 2102, 2101 the corner might be stored as 2102, 2101; sorting makes that 2101, 2102 and the check stays fair. The T is different: joiner and joined-to are roles, so 2104 and 2103 are asserted directly. The ascending test keeps its strict checks on order.

Both wall tests need the same loop, so I move it into a small helper taking the ids in order. Copying it would work, but the only thing that differs is the sequence, and a helper makes that visible at the call. The document is needed only to look the walls up, so it moves along with the loop.

The angle test has two right angles and a straight line. Those are the values at which the sine or the cosine is zero, so a wrong scaling of the arms could slip through. I add 45 and 135 degrees with arms of unequal length, and a second 45 degree case with longer arms, since length must not influence an angle.

The most telling angle has ends at (-1, 1) and (-1, -1) around the origin. Taking the directions separately gives 135 and -135 degrees, and a plain subtraction yields -270. The signed turn is +90, which is the convention the present quarter turn from (1, 0) to (0, 1) sets. Each case is also run with its ends swapped, which must only flip the sign, and moved by (7, -4), which must change nothing. I leave the straight line out of the swapping, because there the sign is a matter of convention and the present check already fixes π for it.

I pass those coordinates as integers, as the present calls do, and keep the tolerance of five decimals. The existing checks are content with that precision, and nothing here calls for a tighter one.

For the turned space the boundary is a closed loop, so its first point is arbitrary. Today it starts at (201.62, 1.3) and the corner of least X, (200, 0.5), is third. I turn the test into a theory over the starting corner. Index 0 gives exactly the present sequence; index 2 starts at (200, 0.5) itself; indices 1 and 3 cover the rest. All must give X 200 and Y 0.5 to six decimals.

I only rotate the sequence and do not reverse it. A reversed loop is another orientation, and whether the command is meant to accept that is a separate question, probably one for the host's own boundary rules. I also leave the nearly rectangular space with the cut corner alone: two of its corners share the least X, so rotating it would pin a tie-break that no assertion states as a rule.

The regression check confirms the coefficients 2 and 3 and that the second point's X has become 1. I add three points out of order whose logarithms are 2, 0 and 1 and whose values are 8, 1 and 3. They do not lie on one line. The mean of the values is 4 at a mean logarithm of 1, and the slope is (8 - 1) / 2, so the least-squares result is 3.5 with an intercept of 0.5. A fit through just the first and last point given would get a slope of 5 instead. The test also pins all three rewritten X values and the untouched Y values in the order supplied, since the method works on the caller's list. That an ordinary least-squares fit is what the method does is my inference from its name, and the first run has to confirm it.

The text helpers lack the two cases that separate a prefix or suffix from its neighbours. A text equal to the whole pattern is the length boundary: "Grid" against "Grid" should match, while the present "Gr" against "Grid" is too short. Then "My Grid" must not match on the left and "12A" must not match on the right, which rules out a plain containment search. For GetMin the smallest value currently sits in the middle, so I add it at the beginning and at the end, where a loop with a wrong bound would miss it.

The culture check sits at the end of the text helper test, so any earlier failure there hides it, and it knows only de-DE. I make it a theory of its own. Under de-DE, 1234.5 formatted with N2 would normally read 1.234,50 and must become 1,234.50 after FixDecimalSymbols; da-DK has the same layout under another name, and en-US already has the wanted symbols and must come through unharmed. The name assertion now compares with the culture of the case, which for de-DE is what it is now.

I considered a culture that groups by a space, but the German case does not settle whether the helper always replaces the group symbol or only when it clashes with the decimal point. Expecting one of the two would be a guess, so I leave that out. The try and finally stay around the assignment, which matters more with several cases, because each has to hand the thread back with the culture it found. No helper under test changes; if one of the new cases fails, that is a finding about the helper to be looked at, not a reason to relax the expectation.

@@ -29,15 +29,22 @@
             return type.GetMethod(name).Invoke(null, arguments);
         }
 
-        [Fact]
-        public void WallConnectionsPairEveryJoinedWallOnceAsEndToEndOrT()
+        /// <summary>The connections found when the walls are investigated in the given order.</summary>
+        private static List<WallsToConnectJoin> Connections(params int[] ids)
         {
             Document doc = Host.Open().Document;
             var list = new List<WallsToConnectJoin>();
-            foreach (int id in new[] { 2101, 2102, 2103, 2104 })
+            foreach (int id in ids)
             {
                 WallConnections.InvestigateWallsConnections2(list, (Wall)E(doc, id), null);
             }
+            return list;
+        }
+
+        [Fact]
+        public void WallConnectionsPairEveryJoinedWallOnceAsEndToEndOrT()
+        {
+            List<WallsToConnectJoin> list = Connections(2101, 2102, 2103, 2104);
             Assert.Equal(2, list.Count);
             Assert.Equal(new[] { 2101, 2102 }, new[] { list[0].Wall0Id, list[0].Wall1Id });
             Assert.Equal(WallConnectionType.EndToEnd, list[0].connectionType);
@@ -48,6 +55,24 @@
             Assert.Equal(2103, list[1].TTypeJoinsTo.Id.IntegerValue);
         }
 
+        [Theory]
+        [InlineData(new[] { 2104, 2103, 2102, 2101 })]
+        [InlineData(new[] { 2103, 2101, 2104, 2102 })]
+        [InlineData(new[] { 2101, 2102, 2103, 2104, 2101, 2102, 2103, 2104 })]
+        public void WallConnectionsAreTheSamePairsInAnyOrderOfTheWalls(int[] order)
+        {
+            List<WallsToConnectJoin> list = Connections(order);
+            Assert.Equal(2, list.Count);
+            // Which wall of a pair comes first may follow the order; the roles in a T may not.
+            WallsToConnectJoin corner = list.Single(j => j.connectionType == WallConnectionType.EndToEnd);
+            Assert.Equal(new[] { 2101, 2102 }, new[] { corner.Wall0Id, corner.Wall1Id }.OrderBy(i => i).ToArray());
+            Assert.True(corner.OriginalPoint.IsAlmostEqualTo(new XYZ(220, 0, 0)));
+            WallsToConnectJoin tee = list.Single(j => j.connectionType == WallConnectionType.TType);
+            Assert.Equal(new[] { 2103, 2104 }, new[] { tee.Wall0Id, tee.Wall1Id }.OrderBy(i => i).ToArray());
+            Assert.Equal(2104, tee.TTypeJoiner.Id.IntegerValue);
+            Assert.Equal(2103, tee.TTypeJoinsTo.Id.IntegerValue);
+        }
+
         [Fact]
         public void WindowRealIsTheWindowOfItsCentreMarker()
         {
@@ -65,6 +90,20 @@
             Assert.Equal(Math.PI / 2, PolygonXYZ.GetAngle(1, 0, 0, 0, 0, 1), 5);
             Assert.Equal(-Math.PI / 2, PolygonXYZ.GetAngle(2, 1, 1, 1, 1, 0), 5);
             Assert.Equal(Math.PI, PolygonXYZ.GetAngle(1, 0, 0, 0, -3, 0), 5);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 1, 1, 45)]
+        [InlineData(4, 0, 2, 2, 45)]
+        [InlineData(1, 0, -2, 2, 135)]
+        [InlineData(0, 3, 1, 0, -90)]
+        [InlineData(-1, 1, -1, -1, 90)]
+        public void AngleFlipsItsSignWithTheEndsAndIgnoresThePlace(int x0, int y0, int x2, int y2, int degrees)
+        {
+            double expected = degrees * Math.PI / 180;
+            Assert.Equal(expected, PolygonXYZ.GetAngle(x0, y0, 0, 0, x2, y2), 5);
+            Assert.Equal(-expected, PolygonXYZ.GetAngle(x2, y2, 0, 0, x0, y0), 5);
+            Assert.Equal(expected, PolygonXYZ.GetAngle(x0 + 7, y0 - 4, 7, -4, x2 + 7, y2 - 4), 5);
         }
 
         /// <summary>SpaceRectangle on space H4 (1112) with its boundary set to the points x, y, ...: the placed grid's point.</summary>
@@ -96,11 +135,16 @@
             Assert.Equal(0, point.Y, 6);
         }
 
-        [Fact]
-        public void SpaceRectangleOfASmallTurnedSpaceKeepsItsFractionalCorners()
-        {
-            // A 1.5 x 1 ft space turned by 60°: its corner of least X is (200, 0.5).
-            XYZ point = SpaceRectanglePoint("201.62", "1.3", "200.75", "1.8", "200", "0.5", "200.87", "0");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SpaceRectangleOfASmallTurnedSpaceKeepsItsFractionalCorners(int first)
+        {
+            // A 1.5 x 1 ft space turned by 60°: its corner of least X is (200, 0.5), whichever corner the boundary starts at.
+            string[] xy = { "201.62", "1.3", "200.75", "1.8", "200", "0.5", "200.87", "0" };
+            XYZ point = SpaceRectanglePoint(xy.Skip(2 * first).Concat(xy.Take(2 * first)).ToArray());
             Assert.Equal(200, point.X, 6);
             Assert.Equal(0.5, point.Y, 6);
         }
@@ -118,24 +162,51 @@
         }
 
         [Fact]
+        public void LogarithmicRegressionOfScatteredPointsIsTheLeastSquaresFit()
+        {
+            bool ok;
+            var points = new List<RegressionPoint> { new RegressionPoint(Math.E * Math.E, 8), new RegressionPoint(1, 1), new RegressionPoint(Math.E, 3) };
+            RegressionPoint r = Regression.LogarithmicRegression(points, out ok);
+            Assert.True(ok);
+            // Over ln x = 0, 1, 2 the values 1, 3, 8 have the mean 4 and the slope (8 - 1) / 2.
+            Assert.Equal(0.5, r.X, 9);
+            Assert.Equal(3.5, r.Y, 9);
+            Assert.Equal(new[] { 2.0, 0, 1 }, points.Select(p => Math.Round(p.X, 9)).ToArray());
+            Assert.Equal(new[] { 8.0, 1, 3 }, points.Select(p => p.Y).ToArray());
+        }
+
+        [Fact]
         public void SortGridsTextAndNumberHelpers()
         {
             Assert.True((bool)Func("CompareByLeft", "Grid A", "Grid"));
+            Assert.True((bool)Func("CompareByLeft", "Grid", "Grid"));
+            Assert.False((bool)Func("CompareByLeft", "My Grid", "Grid"));
             Assert.False((bool)Func("CompareByLeft", "grid A", "Grid"));
             Assert.False((bool)Func("CompareByLeft", "Gr", "Grid"));
             Assert.False((bool)Func("CompareByLeft", null, "G"));
             Assert.True((bool)Func("CompareByRight", "A12", "12"));
             Assert.False((bool)Func("CompareByRight", "A12", "1"));
             Assert.False((bool)Func("CompareByRight", "2", "12"));
+            Assert.True((bool)Func("CompareByRight", "12", "12"));
+            Assert.False((bool)Func("CompareByRight", "12A", "12"));
             Assert.Equal(-1.5, (double)Func("GetMin", new[] { 3, -1.5, 2 }));
+            Assert.Equal(-4.5, (double)Func("GetMin", new[] { -4.5, 3, 2 }));
+            Assert.Equal(-4.5, (double)Func("GetMin", new[] { 3, 2, -4.5 }));
             Assert.Equal(double.MaxValue, (double)Func("GetMin", new double[0]));
-
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("da-DK")]
+        [InlineData("en-US")]
+        public void FixDecimalSymbolsKeepsTheCultureButUsesPointAndComma(string name)
+        {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
                 Func("FixDecimalSymbols");
-                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal(name, Thread.CurrentThread.CurrentCulture.Name);
                 Assert.Equal("1,234.50", 1234.5.ToString("N2"));
                 Assert.Equal(2.5, double.Parse("2.5"));
             }
